Code that reads a spectrum's meta data can reach entries only by position. Anyone who wants the value stored under a particular short name has to write their own loop and choose their own comparison rule. The comments on the members also do not say where the index starts. Please let callers of any ISpectrumMetaData ask for an entry by short name, ignoring case, with the first match winning and a missing entry clearly distinguishable from an empty value. State the index range in the documentation. Existing implementations and callers must keep compiling and behaving as they do now.

ISpectrumMetaData is a purely positional contract. It offers NumberOfEntries, and ShortName and Value each take an idx, so the only way to get at an entry is to know where it sits. What a reader of spectral data normally knows is the short name. Getting from that name to its value means counting through the set, comparing each short name and then going back for the value at the same position. Nothing in the interface does this, so every consumer has to do it alone.

The documentation makes that harder than it needs to be. The comment on NumberOfEntries speaks of LoadingAbs pairs, the one on ShortName of "the I-th display value pair", and the one on Value of "the I-e Value pair". None of them says whether the first entry is 0 or 1, nor that NumberOfEntries bounds the index. Someone writing a loop from these comments alone has to guess. SpectrumMetaDataGeneric reads ShortName(0) and Name(0) from the other set when it compares, so the working convention is zero-based, and I want that written down where the index is introduced.

The comparison rule is the other thing each consumer has to invent. SpectrumWriter matches entries with CompareTo on the short names, which is case-sensitive and depends on the culture, while SpectrumMetaDataGeneric compares Name with StringComparison.OrdinalIgnoreCase. For a lookup I prefer the ordinal, case-insensitive rule: the names are identifiers, not prose, so the result should not change with the regional settings of the machine, and a caller asking for "emission" should find "Emission". I leave the writer's own matching alone, because changing which entries it treats as equal could change what ends up in a dataset.

The obvious place for a lookup would be the interface itself, but that does not work here. FLDSpectrumMetaData and SpectrumMetaDataGeneric both implement ISpectrumMetaData, and a new member would break both, along with any implementation living in a driver outside this program. A default body in the interface would need a newer language version and runtime than I can safely assume. A derived interface would compile, but would help only those sets that opt into it, and callers holding a plain ISpectrumMetaData would gain nothing.

So I put the lookup in a static class of extension methods beside the interface, SpectrumMetaDataLookup. It is built only on NumberOfEntries, ShortName and Value, so it works for every implementation without touching one. FindEntry does the search and returns the index, or -1 when nothing matches. HasEntry and TryGetValue both go through FindEntry, so there is exactly one place where the comparison rule lives. Returning the index also lets a caller who needs the long name as well pass it on to Name. The comparison needs StringComparison, hence the using for System at the top.

Take a set with two entries, "Excitation" with value "280" at index 0 and "Emission" with value "350" at index 1. Today a caller who wants the emission value must either hard-code Value(1), which is wrong as soon as the order differs, or write the loop. With the lookup, FindEntry("emission") returns 1 and TryGetValue("emission", out value) returns true and sets value to "350". For "Sens", which that set does not hold, FindEntry returns -1, HasEntry returns false, and TryGetValue returns false with value set to null.

An entry that exists but has an empty value is a separate case, and it is why I do not simply return a string. TryGetValue returns true and hands back the empty string, so the caller can tell "present but blank" from "absent". An empty set needs no special treatment: with NumberOfEntries at 0 the loop body never runs and the answer is -1. Nothing in the interface forbids two entries with the same short name, so the rule has to be stated: the lowest index wins, which is what a forward loop gives, and the remarks on the class say so.

For existing code the effect should be nil. No interface member is added, renamed or retyped, so implementers compile as before, and nothing calls the new methods until someone chooses to. If an implementation happens to have a public method with one of these names and a fitting signature, its own method takes precedence over the extension when called on that concrete type, so even that would not change behaviour.

One assumption remains to be checked. The lookup walks from 0 to NumberOfEntries - 1, and I infer that FLDSpectrumMetaData follows the same convention as SpectrumMetaDataGeneric. It probably does, since both sit behind one interface, but its handling of idx deserves a look before anyone relies on the lookup for fluorescence data.

Tests should use a small in-memory implementation with several entries. They should pin down a match at the first and at the last index, a match that differs only in case, a duplicate short name resolving to the lower index, an entry with an empty value reported as found, and a missing name giving -1, false and null. A set with no entries completes the list. One more test running the lookup against a real SpectrumMetaDataGeneric would confirm the index convention on a production type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivotor.Torrerix.Symbols
 {
 	/// <summary>
@@ -10,6 +12,10 @@
 	/// can use the subset of spectra types to log the actual scan offsets and sizes vs. the required scan size
 	/// but you can use it for all other channel types as well to provide you data with additional information about
 	/// the measurement conditions of the underlaying channel.
+	/// 
+	/// The index of an entry only tells its position within one set and may differ from set to set. To read an
+	/// entry whose short name is known, use the methods of <see cref="SpectrumMetaDataLookup"/> instead of
+	/// relying on a fixed index.
 	/// 
 	/// You can either use the entib predifined type or you can create free text entries. Free text entries are visible
 	/// in the sepctral waves selection on customized display tab pages as shown in permissible tags at the bottom of the
@@ -59,12 +65,14 @@
     public interface ISpectrumMetaData
 	{
 		/// <summary>
-		/// Number of LoadingAbs pairs
+		/// Number of name/value pairs in this set. The idx parameter of the methods below is zero-based,
+		/// so valid values run from 0 to NumberOfEntries - 1.
 		/// </summary>
 		int NumberOfEntries { get; }
 
 		/// <summary>
-		/// Name of the I-th display value pair
+		/// Short name of the entry at the zero-based index idx. This is the name that
+		/// <see cref="SpectrumMetaDataLookup"/> searches for.
 		/// </summary>
 		string ShortName( int idx );
 
@@ -74,7 +82,7 @@
 		string Name( int idx );
 
 		/// <summary>
-		/// String representation of the I-e Value pair
+		/// String representation of the value of the entry at the zero-based index idx
 		/// </summary>
 		string Value( int idx );
 
@@ -88,4 +96,46 @@
 		/// </summary>
 		string ToXml	{ get; }
 	}
+
+	/// <summary>
+	/// Access to the entries of a meta data set by short name instead of by index.
+	/// </summary>
+	/// <remarks>
+	/// Short names are compared ordinally and without regard to case. If a set holds the same short name
+	/// more than once, the entry with the lowest index is used.
+	/// </remarks>
+	public static class SpectrumMetaDataLookup
+	{
+		/// <summary>
+		/// Index of the first entry with the given short name, or -1 if the set has no such entry
+		/// </summary>
+		public static int FindEntry( this ISpectrumMetaData metaData, string shortName )
+		{
+			for ( int idx = 0; idx < metaData.NumberOfEntries; idx++ )
+			{
+				if ( string.Equals( metaData.ShortName( idx ), shortName, StringComparison.OrdinalIgnoreCase ) )
+					return idx;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the set has an entry with the given short name
+		/// </summary>
+		public static bool HasEntry( this ISpectrumMetaData metaData, string shortName )
+		{
+			return metaData.FindEntry( shortName ) >= 0;
+		}
+
+		/// <summary>
+		/// Reads the value of the entry with the given short name. Returns false and sets value to null
+		/// if the set has no such entry; an entry with an empty value counts as found.
+		/// </summary>
+		public static bool TryGetValue( this ISpectrumMetaData metaData, string shortName, out string value )
+		{
+			int idx = metaData.FindEntry( shortName );
+			value = idx >= 0 ? metaData.Value( idx ) : null;
+			return idx >= 0;
+		}
+	}
 }
